What one page of the ions lab consists of is scattered. The same 0 to 4 index is decoded again for the stage, the title, the controls, the info pane, the reset, the badge, the per-frame step, the taps and the model's size. Changing a page or adding one means finding every one of those spots, and a missed spot silently falls through to the ion page or does nothing. Each page should be described once, in full, and everything else should follow that description. All five pages must look and behave exactly as they do now.

The lab decides what a page is in nine separate spots. Eight are switches on the page index: in BuildStage, BuildControls, BuildInfo, ResetModels, UpdateBadge, Update, HandlePointer and ContentExtents. The ninth is the conditional chain at the end of BuildStage that picks which label becomes `_title3D`. Each spot repeats the same mapping: 0 is the electron structure, 1 the octet, 2 the noble gas, 3 the bond, and the rest is the ion.

The comments already carry this burden. BuildControls says it uses the same index-to-page mapping as BuildStage, BuildInfo says it follows the same mapping again, and UpdateBadge says the same of Part. Nothing enforces any of it. The agreement between the spots is a promise that whoever touches them has to keep by hand.

The way a miss fails is what makes this worth fixing. Seven of the switches end in a default branch that is the ion page, and the title chain ends in `_iTop`. If I gave a sixth page a stage but forgot its reset, ResetIon would run against a model that had never been built. HandlePointer has no default at all, so a forgotten page there just ignores taps, which looks the same as a page that ignores them on purpose. The compiler notices neither.

So I want one description per page, holding everything these spots ask for: the count, box and tint of the motes, the half-width and half-height of the model, and the handlers for stage, controls, info, reset, update, badge and tap. The consumers then look up the page and use the member they need. Reading one entry from top to bottom tells me what the page is, and an entry that lacks something is visibly short.

The obvious alternative is a subclass per page with overridden methods. The builders and step functions are members of IonsLab itself, however, and so are the labels such as `_sName` and `_oName`. Subclasses would need a reference back to the lab and a wall of forwarding overrides, or the page code would have to move out of the partial class. That is much more disturbance than the problem deserves. A small record of values and delegates gives the same single description and leaves the page code where it is.

The delegates call instance methods, so the list has to belong to the instance and cannot be static. I create it on first use. A field initializer is not an option, because C# does not let one refer to instance members. Lazy creation also copes with an editor domain reload: the record type is not marked serializable, so Unity does not carry the list across, and the next access simply makes a new one.

I write the handlers as small lambdas rather than bare method groups. The present code calls the builders and resets as plain statements, and a lambda makes that same call whatever the method returns. It also lets the stage entry do two things in order: build the model, then set `_title3D` to the label that belongs to it. The order matters, because the label most likely exists only once the builder has run, and the present code also picks the title after the switch.

Two different values drive the present switches. BuildStage, BuildControls, BuildInfo and ResetModels read `Part`, while UpdateBadge, Update, HandlePointer and ContentExtents read `_tab`. The two are probably equal whenever a page is open, but I do not want to rest on that during a build, so each method keeps reading the one it reads today. I index with `_tab` directly, which assumes it stays between 0 and 4. Any assignment to it outside this code still has to be checked for that.

`Part` clamps the serialized index with a literal 4, which is one more copy of the page count. I let the limit follow the number of descriptions instead. There are five, so it is still 4: a serialized -2 reads as 0 and a 7 reads as 4, as before. The tests set `IonsLab.part` from outside, so the field and the meaning of its values must not move. The comment on `Part` speaks of default branches, which will no longer exist, so it has to change too.

Take a part value of 1. Today BuildStage enters case 1, makes 34 motes in a 4.4 by 3.6 by 1.6 box tinted f8a5c8, calls BuildOctetStage, and the chain then sets `_title3D` to `_oName`. With `_tab` at 1, ContentExtents gives 4.2 and 3.9. Under the new lines the entry at index 1 holds exactly those numbers, BuildStage passes them to BuildMotes with the same zero centre, the entry's stage handler calls BuildOctetStage and assigns `_oName`, and ContentExtents returns 4.2 and 3.9 from the same entry.

Now take a part value of 7 and a tap on the page it opens. Today `Part` gives 4, every switch on it lands in the default branch, and with `_tab` at 4 the tap goes to IonClick. Under the new lines the clamp still gives 4, the last entry is the ion page, and its tap handler calls IonClick. On the noble gas page, index 2, the present HandlePointer finds no case and does nothing. The new entry leaves its tap empty, and HandlePointer checks for that before calling.

The tap is therefore the only member allowed to be missing, and I say so where the record is declared. I deliberately do not guard the others. A page without a reset or a badge is a mistake, and a null reference the first time it opens is a better signal than today's quiet fall into the ion page. The noble gas and bond entries simply omit the tap, so the difference between them and the other three can be read directly.

Signatures and order around these spots stay as they are. ContentExtents is also called from the helpers with its two out parameters, and BuildControls and BuildInfo are called from other parts of the lab, so all three keep their shape. In BuildStage the confetti and sparks still come first, then the motes, then the model. In Update the page's step still runs after the overlay timers and before StepSparks, with the same `dt` and `rawDt`.

A test should pin the mapping rather than the mechanism. For each part from 0 to 4 it should open the page and check the mote count, the extents, the badge text and the overlay title, with -2 and 7 added to hold the clamp. It should also tap pages 2 and 3 and check that nothing happens and nothing throws, since the empty tap is the one new branch. Comparing those values before and after the rewrite would show that the five pages are unchanged.

@@ -2,7 +2,8 @@
  * Builds and runs one page of the ions lab, chosen by a part index from 0 to 4. Static hooks add
  * an IonsLab to every scene transform that has a "Target" child and whose trimmed name is listed
  * in PartObjects, and that index then chooses the stage, controls, info, reset, badge, update and
- * tap handlers. OnEnable syncs the part, builds the stage and UI only when they are missing or out
+ * tap handlers, which MakeLabPages describes once per page. OnEnable syncs the part, builds the
+ * stage and UI only when they are missing or out
  * of date, and then opens the page. Each frame, Update steps the active model, its effects,
  * pointer taps and the guide, and ApplyStage fits and scales the View node into the screen area
  * the UI leaves free. LateUpdate then keeps overlays, the title, the sky and camera-facing objects
@@ -381,10 +382,141 @@
         }
 
         /// <summary>
-        /// Clamps the serialized index: -2 reads as 0 and 7 reads as 4. Every switch sends 4 to the
-        /// ion page through its default branch.
+        /// Clamps the serialized index to the pages there are: with five of them, -2 reads as 0 and
+        /// 7 reads as 4, the ion page.
         /// </summary>
-        int Part { get { return Mathf.Clamp(part, 0, 4); } }
+        int Part { get { return Mathf.Clamp(part, 0, LabPages.Length - 1); } }
+
+        // ---------------- pages ----------------
+
+        /// <summary>
+        /// Everything that sets one page of the lab apart from the others. Every member must be
+        /// filled in except tap, which stays null on a page that does not react to taps.
+        /// </summary>
+        sealed class LabPage
+        {
+            // The bloom of motes around the model, centred on the view.
+            public int moteCount;
+            public Vector3 moteBox;
+            public Color moteTint;
+
+            // Half-extents of the model in its own units at scale 1.
+            public float halfWidth;
+            public float halfHeight;
+
+            // Builds the model, then records which of its labels is the title.
+            public Action buildStage;
+            public Action<Transform> buildControls;
+            public Action<Transform> buildInfo;
+
+            public Action reset;
+            // Takes the pausable step first and the raw step second.
+            public Action<float, float> update;
+            public Func<string> badge;
+            // Takes the screen position of the tap.
+            public Action<Vector2> tap;
+        }
+
+        LabPage[] _labPages;
+
+        // Made on first use, because the handlers call methods of this very instance.
+        LabPage[] LabPages
+        {
+            get
+            {
+                if (_labPages == null) _labPages = MakeLabPages();
+                return _labPages;
+            }
+        }
+
+        // The one place that says what each page is made of; the position in the array is the part
+        // index.
+        LabPage[] MakeLabPages()
+        {
+            return new[]
+            {
+                // 0, electron structure: soft blue bloom
+                new LabPage
+                {
+                    moteCount = 36,
+                    moteBox = new Vector3(4f, 3.4f, 1.6f),
+                    moteTint = Hex("a5d8ff", 1f),
+                    halfWidth = 3.6f,
+                    halfHeight = 3.0f,
+                    buildStage = () => { BuildStructStage(); _title3D = _sName; },
+                    buildControls = content => BuildStructControls(content),
+                    buildInfo = content => BuildStructInfo(content),
+                    reset = () => ResetStruct(),
+                    update = (dt, rawDt) => UpdateStruct(dt, rawDt),
+                    badge = () => StructBadge(),
+                    tap = pos => StructClick(pos)
+                },
+                // 1, octet: soft pink valence bloom
+                new LabPage
+                {
+                    moteCount = 34,
+                    moteBox = new Vector3(4.4f, 3.6f, 1.6f),
+                    moteTint = Hex("f8a5c8", 1f),
+                    halfWidth = 4.2f,
+                    halfHeight = 3.9f,
+                    buildStage = () => { BuildOctetStage(); _title3D = _oName; },
+                    buildControls = content => BuildOctetControls(content),
+                    buildInfo = content => BuildOctetInfo(content),
+                    reset = () => ResetOctet(),
+                    update = (dt, rawDt) => UpdateOctet(dt, rawDt),
+                    badge = () => OctetBadge(),
+                    tap = pos => OctetClick(pos)
+                },
+                // 2, noble gas: warm gold bloom, no taps
+                new LabPage
+                {
+                    moteCount = 36,
+                    moteBox = new Vector3(4f, 3.6f, 1.6f),
+                    moteTint = Hex("ffe066", 1f),
+                    halfWidth = 3.4f,
+                    halfHeight = 3.0f,
+                    buildStage = () => { BuildNobleStage(); _title3D = _nName; },
+                    buildControls = content => BuildNobleControls(content),
+                    buildInfo = content => BuildNobleInfo(content),
+                    reset = () => ResetNoble(),
+                    update = (dt, rawDt) => UpdateNoble(dt, rawDt),
+                    badge = () => NobleBadge()
+                },
+                // 3, chemical bond: soft green bloom, no taps
+                new LabPage
+                {
+                    moteCount = 34,
+                    moteBox = new Vector3(4.4f, 3f, 1.6f),
+                    moteTint = Hex("b2f2bb", 1f),
+                    halfWidth = 4.4f,
+                    halfHeight = 2.6f,
+                    buildStage = () => { BuildBondStage(); _title3D = _bName; },
+                    buildControls = content => BuildBondControls(content),
+                    buildInfo = content => BuildBondInfo(content),
+                    reset = () => ResetBond(),
+                    update = (dt, rawDt) => UpdateBond(dt, rawDt),
+                    badge = () => BondBadge()
+                },
+                // 4, ion: warm red bloom
+                new LabPage
+                {
+                    moteCount = 36,
+                    moteBox = new Vector3(4f, 3.6f, 1.6f),
+                    moteTint = Hex("ffc9c9", 1f),
+                    halfWidth = 3.6f,
+                    halfHeight = 3.0f,
+                    buildStage = () => { BuildIonStage(); _title3D = _iTop; },
+                    buildControls = content => BuildIonControls(content),
+                    buildInfo = content => BuildIonInfo(content),
+                    reset = () => ResetIon(),
+                    update = (dt, rawDt) => UpdateIon(dt, rawDt),
+                    badge = () => IonBadge(),
+                    tap = pos => IonClick(pos)
+                }
+            };
+        }
+
+        // ---------------- stage and panes ----------------
 
 
         void BuildStage()
@@ -410,60 +542,22 @@
             // Confetti and sparks are built for every part, before the part's own motes and stage.
             BuildConfetti();
             BuildSparks();
-            switch (Part)
-            {
-                case 0:  // electron structure: soft blue bloom
-                    BuildMotes(36, new Vector3(4f, 3.4f, 1.6f), Vector3.zero, Hex("a5d8ff", 1f));
-                    BuildStructStage();
-                    break;
-                case 1:  // octet: soft pink valence bloom
-                    BuildMotes(34, new Vector3(4.4f, 3.6f, 1.6f), Vector3.zero, Hex("f8a5c8", 1f));
-                    BuildOctetStage();
-                    break;
-                case 2:  // noble gas: warm gold bloom
-                    BuildMotes(36, new Vector3(4f, 3.6f, 1.6f), Vector3.zero, Hex("ffe066", 1f));
-                    BuildNobleStage();
-                    break;
-                case 3:  // chemical bond: soft green bloom
-                    BuildMotes(34, new Vector3(4.4f, 3f, 1.6f), Vector3.zero, Hex("b2f2bb", 1f));
-                    BuildBondStage();
-                    break;
-                default:  // ion: warm red bloom
-                    BuildMotes(36, new Vector3(4f, 3.6f, 1.6f), Vector3.zero, Hex("ffc9c9", 1f));
-                    BuildIonStage();
-                    break;
-            }
-
-            // Records which label of the built part is the title; MirrorTitle copies it to the
-            // overlay every frame.
-            _title3D = Part == 0 ? _sName : Part == 1 ? _oName : Part == 2 ? _nName : Part == 3 ? _bName : _iTop;
+            var page = LabPages[Part];
+            BuildMotes(page.moteCount, page.moteBox, Vector3.zero, page.moteTint);
+            // Also records which label of the built part is the title; MirrorTitle copies it to
+            // the overlay every frame.
+            page.buildStage();
         }
 
         void BuildControls(Transform content)
         {
-            // Uses the same index-to-page mapping as BuildStage, so the controls always match the
-            // stage that was built.
-            switch (Part)
-            {
-                case 0: BuildStructControls(content); break;
-                case 1: BuildOctetControls(content); break;
-                case 2: BuildNobleControls(content); break;
-                case 3: BuildBondControls(content); break;
-                default: BuildIonControls(content); break;
-            }
+            // Comes from the same page description as the stage, so the two always match.
+            LabPages[Part].buildControls(content);
         }
 
         void BuildInfo(Transform content)
         {
-            // The info pane follows the same mapping again.
-            switch (Part)
-            {
-                case 0: BuildStructInfo(content); break;
-                case 1: BuildOctetInfo(content); break;
-                case 2: BuildNobleInfo(content); break;
-                case 3: BuildBondInfo(content); break;
-                default: BuildIonInfo(content); break;
-            }
+            LabPages[Part].buildInfo(content);
         }
 
         // ==================================================================
@@ -495,40 +589,13 @@
             // on screen.
             _paused = false; UpdatePauseUI();
             HideFlash(); HideResult(); ShowTip(""); ClearConfetti(); ClearSparks();
-            switch (Part)
-            {
-                case 0:
-                    ResetStruct();
-                    break;
-                case 1:
-                    ResetOctet();
-                    break;
-                case 2:
-                    ResetNoble();
-                    break;
-                case 3:
-                    ResetBond();
-                    break;
-                default:
-                    ResetIon();
-                    break;
-            }
+            LabPages[Part].reset();
         }
 
         void UpdateBadge()
         {
-            // Each page supplies its own badge text, chosen by _tab with the same index mapping as
-            // Part.
-            string t;
-            switch (_tab)
-            {
-                case 0:  t = StructBadge(); break;
-                case 1: t = OctetBadge(); break;
-                case 2: t = NobleBadge(); break;
-                case 3: t = BondBadge(); break;
-                default: t = IonBadge(); break;
-            }
-            SetText(_badge, t);
+            // Each page supplies its own badge text; the open page is the one at _tab.
+            SetText(_badge, LabPages[_tab].badge());
         }
 
         /// <summary>
@@ -563,14 +630,7 @@
             if (_flashT > 0f) { _flashT -= rawDt; if (_flashT <= 0f) HideFlash(); }
             if (_resultT > 0f) { _resultT -= rawDt; if (_resultT <= 0f) HideResult(); }
 
-            switch (_tab)
-            {
-                case 0: UpdateStruct(dt, rawDt); break;
-                case 1: UpdateOctet(dt, rawDt); break;
-                case 2: UpdateNoble(dt, rawDt); break;
-                case 3: UpdateBond(dt, rawDt); break;
-                default: UpdateIon(dt, rawDt); break;
-            }
+            LabPages[_tab].update(dt, rawDt);
 
             StepSparks(dt);
             StepMotes(Time.time);
@@ -635,12 +695,9 @@
             float slop = 8f * Screen.height / 1080f;
             if ((pos - _downPos).sqrMagnitude > slop * slop) return;   // that was a drag
 
-            switch (_tab)
-            {
-                case 0: StructClick(pos); break;
-                case 1: OctetClick(pos); break;
-                case 4: IonClick(pos); break;
-            }
+            // A page that does not react to taps leaves its handler null.
+            var tap = LabPages[_tab].tap;
+            if (tap != null) tap(pos);
         }
 
         // Nearest live target within pick distance. Nothing within reach -> -1, so
@@ -684,19 +741,9 @@
         {
             // Half-width and half-height of each model in its own units at scale 1; FitToFreeArea
             // divides the available pixel span by these values.
-            switch (_tab)
-            {
-                case 0:  // electron structure
-                    hw = 3.6f; hh = 3.0f; break;
-                case 1:  // octet
-                    hw = 4.2f; hh = 3.9f; break;
-                case 2:  // noble gas
-                    hw = 3.4f; hh = 3.0f; break;
-                case 3:  // bond
-                    hw = 4.4f; hh = 2.6f; break;
-                default:  // ion
-                    hw = 3.6f; hh = 3.0f; break;
-            }
+            var page = LabPages[_tab];
+            hw = page.halfWidth;
+            hh = page.halfHeight;
         }
 
         // No part tilts the model.
